Two camera tests can fail, or sit idle, depending on how replies happen to be timed. The error-reply test counts the busy notice without having waited for it. The file test reads the thumbnail without waiting for it to load, and its wait for the deletion notices misses the case where more than two arrive. Each test should wait for everything it goes on to check, with no check weakened.

In the error test, two requests go out back to back: the preview start and the resolution command, the latter set to fail as unknown. The wait that follows looks only at Manager._IsOldVersion, yet the next assertion is that busy equals 1. The old comment even says the busy broadcast is counted without a wait of its own. That works only when the preview's reply has been handled by the time busy is checked. If the flag turns true while busy is still 0, the wait ends and Assert.Equal(1, busy) fails although the program is doing nothing wrong.

The file test has the same weakness. The line before the thumbnail is read checks that the photo itself exists locally and is no longer transferring. That says nothing about the picture behind file.getThumbUrl(), which is a separate resource. GetTextureFormName probably returns null until its texture has loaded, so a slow thumbnail makes thumb.width throw a null reference instead of producing a readable failure. A little further down, the wait for deletion messages asks for deleted.Count == 2, while its own comment says that one delete gives at least two. If one step of program time takes the list from 0 to 3, the condition is never true and the wait runs until it gives up, probably silently and after several seconds.

I make each wait end on what is checked after it. In the error test the condition becomes the flag together with busy > 0: with the flag set and busy at 0 it keeps polling, and with busy at 1 it ends. I considered sending the second request only after the first had been answered, but that would lose the case of two failures outstanding at once, which the test exercises today. Using greater than zero in the wait costs nothing, because the assertion still demands exactly one, so a duplicate already counted by then still fails.

For the thumbnail I poll GetTextureFormName itself and keep the texture it returns, so the value tested is the value that ended the wait. A longer fixed pause would only move the race. Asserting that the texture is not null before reading its width turns a thumbnail that never loads into a plain failure. The expected width of 8 stays.

For the deletions, a list of 3 now satisfies deleted.Count >= 2 at the first check that sees it, and a list of 2 behaves as before. If fewer than two ever arrive, an assertion on the count fails first and prints what was announced, ahead of the file checks and of deleted[1], which would otherwise be out of range. The second message must still name the photo, and both copies must still be gone. These tests are themselves the coverage, so nothing beyond them needs to change.

@@ -207,9 +207,10 @@
                 host.Camera.Errors["camera._setResolution"] = "unknownCommand";
                 Manager.Req_Command(ENUM_COMMAND_DEF.REQ_START_VIDEO_STREAM);
                 Manager.Req_Command(ENUM_COMMAND_DEF.REQ_SET_PHOTO_QUALITY, "8K");
-                // Waits on the old-version flag; the busy broadcast from the preview error is
-                // counted afterwards without a wait of its own.
-                WaitFor(host, () => Manager._IsOldVersion);
+                // Each request gets its own reply and either may be handled first, so the wait ends
+                // only when both have shown their effect: the old-version flag and the busy
+                // broadcast. The exact count is left to the assert below.
+                WaitFor(host, () => Manager._IsOldVersion && busy > 0);
                 screen = host.Continue("screen\n");
                 Assert.Equal(1, busy);
                 Assert.True(Manager._IsOldVersion);
@@ -353,14 +354,21 @@
                 Assert.Equal("TAG_DOWNLOAD_START 190731_142530.jpg", states[0]);
                 Assert.Contains("TAG_DOWNLOAD_SUCCESS 190731_142530.jpg", states);
                 Assert.True(file.ExistInLocation(RawFile.LocationFlags.Local) && !file.Transfering());
-                Texture2D thumb = ThumbDownloader.getInstance().GetTextureFormName(file.getThumbUrl());
+                // The thumbnail loads apart from the photo, so the end of the download does not mean
+                // that it is there: ask again until a texture comes back.
+                Texture2D thumb = null;
+                WaitFor(host, () => (thumb = ThumbDownloader.getInstance().GetTextureFormName(file.getThumbUrl())) != null);
+                Assert.NotNull(thumb);
                 // The thumbnail is 8 pixels wide, not the photo's 64.
                 Assert.Equal(8, thumb.width);
 
                 // One delete gives at least two N_Broadcast_DeleteRemoteFile messages; the second
                 // names the photo, and both the camera's and the local copy are removed.
                 Manager.DeleteFiles(new List<RawFile> { file });
-                WaitFor(host, () => deleted.Count == 2);
+                // Several messages can arrive within one step of program time, so the wait must not
+                // depend on seeing the count at exactly two.
+                WaitFor(host, () => deleted.Count >= 2);
+                Assert.True(deleted.Count >= 2, "Deletions announced: " + string.Join(" | ", deleted));
                 Assert.False(File.Exists(local.GetMediaPath("190731_142530.jpg")));
                 Assert.False(File.Exists(photo));
                 Assert.Equal("190731_142530.jpg", deleted[1]);
